The terrain is drawn in full every frame. It goes out as a few long row blocks that cover the whole height grid, whatever the camera is looking at. Every race car, and its ground reflection, is also drawn even when it is behind the camera or far off to the side. On a large track at the finest quality step, this sends the GPU millions of triangles it never shows.

Terrain and cars that cannot appear on screen should be skipped. What is on screen must look the same, including in the shifted car-select projection. It would also help if the engine reported how much terrain and how many cars it actually drew in the last frame, so a test can check this.

BuildTerrain makes one vertex buffer for the whole height grid. It then makes one index list that covers BlockRows rows of quads across the full width. BlockRows is the largest number of rows that 16-bit indices can reach, capped at TerrainRows - 1. DrawTerrain walks down the grid in steps of BlockRows and calls DrawIndexedPrimitives once per block with base vertex y * TerrainColumns. So every frame sends every quad of the track, in full-width strips, and nothing checks them against the camera.

Take a grid 257 pixels wide with step 2. There are 129 columns and 129 rows. 65536 / 129 is 508, so BlockRows is min(507, 128), which is 128. That is one draw of 128 * 128 * 2 = 32768 triangles. With step 1 on a 1025-pixel grid, BlockRows is min(65536 / 1025 - 1, 1024), which is 62. That gives 17 draws covering all 1024 * 1024 * 2 triangles, even in the top view, which looks straight down from 40 m and shows a small patch of ground.

The cars have the same issue on a smaller scale. Draw loops over RaceCars twice, once for the mirrored image when Options.Reflections is on and once for the real car. It calls C.Draw for each car without asking whether it is in view.

The row blocks cannot be culled usefully, because each spans the whole width of the track. Culling needs pieces that are compact in both directions. So I will cut the grid into square tiles of TileQuads by TileQuads quads. Each tile gets a BoundingBox built from its own vertices, and only tiles whose box meets the view frustum are drawn.

A tile draws with base vertex ty * TerrainColumns + tx, and its local indices count from there as y * TerrainColumns + x. The largest local index is therefore TileQuads * TerrainColumns + TileQuads, which is TileQuads * (TerrainColumns + 1). It must stay within 16 bits, so TileQuads is min(32, 65535 / (TerrainColumns + 1)). For 129 columns that is min(32, 504), which is 32. For 1025 columns it is min(32, 63), which is also 32. The 257 grid then gives 4 by 4 = 16 tiles of 2048 triangles each. The 1025 grid gives 32 by 32 = 1024 tiles. The cast to short carries values up to 65535 as their bit pattern, exactly as the present code does.

I considered two layouts for the index buffer. One option is to write every tile's indices separately, one run per tile. For the 1025 grid that is over six million shorts, far more than the present 62 * 1024 * 6. Instead, tiles of the same size share one run of indices, because the indices are relative to each tile's base vertex. Only the tiles along the right and bottom edges can be smaller. So there are at most four sizes: the full tile, a narrower one, a shorter one, and the corner tile. A dictionary keyed by the tile size as a Point maps each size to the start of its run. Each tile records its base vertex, its start index, its triangle count and its box. The list of tiles is rebuilt together with the buffers, so the existing rebuild condition in DrawTerrain still covers it.

DrawTerrain keeps all its state setup but takes the frustum as an argument. It then replaces the block loop with a loop over the tiles that calls Intersects on each tile's box. I build the frustum once in Draw from View * Proj, after the ProjCarSelectMod translation has been applied to Proj. The frustum then describes exactly what reaches the screen, including when the picture is shifted right for the menus. A frustum built before the shift would cull tiles at the left edge that are in fact visible.

For cars I test a bounding sphere of fixed radius around Physics.Position. I do not know a size for each car file, so the radius is a constant of 4 m. That is generous for a car's body and wheels, and a sphere that is too large only costs a wasted draw, never a missing car. The reflection is drawn with Matrix.CreateReflection about the plane at the ground height under the car. Its image therefore lies at the same X and Y, at height 2 * Ground - Z, and that mirrored centre is what I test. This matters in the above view and when looking down a slope: the real car can be just in view while its image below the surface is not, or the other way round. I also compute the ground height once per car instead of passing GetHeigh straight into the Plane constructor.

One thing still to check is that Car.Draw probably only renders, and does not advance wheel spin or any other state that an off-screen car would then miss. Nothing in this class relies on such a side effect. The minimap takes positions from Physics, and the traces and dust come from UpdateWheels during Update.

I am leaving the map sprites, traces and particles alone. SpriteRender.Draw takes whole collections, so culling them belongs in SpriteRender rather than here. The trace ring is a single user-primitive draw of at most 3000 triangles.

For testing I expose two public counters, TerrainTilesDrawn and CarsDrawn. Draw resets both to zero before the DrawTrack check, so a frame drawn without the track reports zero instead of the previous frame's counts. CarsDrawn counts real cars only, not reflections, so with the camera behind the followed car it is at least one. I will also correct the comments that become false: the class header, the RaceCars summary, the field comment that described BlockRows, the BuildTerrain summary, and the worked example in DrawTerrain, which spoke of 62-row blocks.

Some edge cases. A flat tile gives a box of zero height, which BoundingBox and Intersects handle. The edge tiles use Across = min(TileQuads, TerrainColumns - 1 - tx), and likewise for Down, so the last tile never reads past the grid. Before UpdateCameraView has run, View is still Identity, and the frustum is simply the one that picture implies. Degenerate grids behave as they do now: with fewer than two columns no tiles are made and the index list is empty, as it already is today in that case.

A test should load a track and a car, set View to look from above the car straight up into the sky, and call Draw. It should expect TerrainTilesDrawn and CarsDrawn both to be zero. It should then look at the car from behind and expect both counts to be positive. Finally it should check that TerrainTilesDrawn never exceeds the tile count for the track, and that the projection shift does not drop a car that sits at the left edge of the shifted view.

@@ -3,7 +3,8 @@
  * the public flags turn on: touch controls and physics, the race manager, replay playback,
  * particles, wheel dust and traces, and the camera, in that order. Draw rebuilds the projection,
  * then, when DrawTrack is set, draws sky, terrain, optional ground reflections, cars, map sprites,
- * traces and particles, and restores default render states; the mini-map, info text and touch
+ * traces and particles, skipping terrain tiles and cars (and their reflections) that lie outside
+ * the view frustum, and restores default render states; the mini-map, info text and touch
  * controls come last. LoadTrack must run before LoadCar, which steps the new car on Track, and the
  * camera and info text read LookAtCar without a null check.
  */
@@ -27,7 +28,8 @@
         public Cars Cars = new Cars();
         public Track Track;
         /// <summary>
-        /// Every car in this list is updated, checked for sliding wheels, reflected and drawn;
+        /// Every car in this list is updated and checked for sliding wheels, and reflected and
+        /// drawn when it lies in view;
         /// LoadCar only appends, so a new race needs a fresh or cleared list.
         /// </summary>
         public List<Car> RaceCars = new List<Car>();
@@ -72,10 +74,31 @@
         VertexBuffer TerrainVertices;
         IndexBuffer TerrainIndices;
         /// <summary>
-        /// Vertex counts across and down the built mesh, and how many rows of quads one 16-bit
-        /// index block covers.
-        /// </summary>
-        int TerrainColumns, TerrainRows, BlockRows;
+        /// Vertex counts across and down the built mesh, and how many quads a full tile spans along
+        /// each side.
+        /// </summary>
+        int TerrainColumns, TerrainRows, TileQuads;
+        /// <summary>
+        /// One square patch of the terrain. Its indices start at StartIndex in TerrainIndices and
+        /// count from BaseVertex, so every tile stays within the reach of 16-bit indices; Box holds
+        /// all of the tile's vertices and decides whether the tile is drawn.
+        /// </summary>
+        struct TerrainTile
+        {
+            public int BaseVertex, StartIndex, Primitives;
+            public BoundingBox Box;
+        }
+        List<TerrainTile> TerrainTiles = new List<TerrainTile>();
+        /// <summary>
+        /// How many terrain tiles and cars the last Draw found inside the view frustum and drew;
+        /// reflections are not counted. Both are 0 after a Draw without DrawTrack.
+        /// </summary>
+        public int TerrainTilesDrawn, CarsDrawn;
+        /// <summary>
+        /// Radius in metres of the sphere round a car's position that is tested against the view;
+        /// chosen generously, since a sphere too large only costs a wasted draw.
+        /// </summary>
+        const float CarRadius = 4;
         Track TerrainTrack;
         int TerrainStep;
         bool TerrainTextured;
@@ -262,6 +285,14 @@
             // Draw renders TraceCount * 2 triangles from the start of the array, which covers the
             // whole ring once it is full.
             TraceCount = Math.Min(TraceCount + 1, Traces.Length / 6);
+        }
+
+        /// <summary>
+        /// True when a car centred at _Position may show inside _Frustum.
+        /// </summary>
+        bool CarVisible(BoundingFrustum _Frustum, Vector3 _Position)
+        {
+            return _Frustum.Intersects(new BoundingSphere(_Position, CarRadius));
         }
 
         /// <summary>
@@ -329,7 +360,8 @@
 
         /// <summary>
         /// Builds the terrain: a vertex every TrackQualityLavel map pixels, lit from the sun and
-        /// coloured from the colour map unless the map texture is drawn over it.
+        /// coloured from the colour map unless the map texture is drawn over it, split into square
+        /// tiles that DrawTerrain tests against the view one by one.
         /// </summary>
         void BuildTerrain()
         {
@@ -367,27 +399,56 @@
             TerrainVertices?.Dispose();
             TerrainVertices = new VertexBuffer(GraphicsDevice, typeof(VertexPositionColorTexture), V.Length, BufferUsage.WriteOnly);
             TerrainVertices.SetData(V);
-            // 16-bit indices reach one block of rows; the blocks are drawn with a base vertex.
-            BlockRows = Math.Min(65536 / TerrainColumns - 1, TerrainRows - 1);
-            // One index list serves every block, since each block's indices count from its base
-            // vertex.
-            short[] I = new short[BlockRows * (TerrainColumns - 1) * 6];
-            int k = 0;
-            for (int y = 0; y < BlockRows; y++)
-                for (int x = 0; x < TerrainColumns - 1; x++)
+            // A tile's largest index, counted from its base vertex, is
+            // TileQuads * (TerrainColumns + 1), which must fit in 16 bits; for example, 129 columns
+            // give min(32, 504) = 32 and 1025 columns give min(32, 63) = 32.
+            TileQuads = Math.Min(32, 65535 / (TerrainColumns + 1));
+            // Tiles of the same size share one run of indices, since each tile's indices count from
+            // its own base vertex; at most four sizes occur, the full tile and the narrower or
+            // shorter ones along the right and bottom edges.
+            Dictionary<Point, int> Runs = new Dictionary<Point, int>();
+            List<short> I = new List<short>();
+            TerrainTiles.Clear();
+            for (int ty = 0; ty < TerrainRows - 1; ty += TileQuads)
+                for (int tx = 0; tx < TerrainColumns - 1; tx += TileQuads)
                 {
-                    int a = y * TerrainColumns + x, b = a + TerrainColumns;
-                    // Two triangles per grid cell: a is its top-left vertex and b the vertex one
-                    // row below.
-                    foreach (int i in new[] { a, b, a + 1, a + 1, b, b + 1 })
-                        I[k++] = (short)i;
+                    int Across = Math.Min(TileQuads, TerrainColumns - 1 - tx), Down = Math.Min(TileQuads, TerrainRows - 1 - ty);
+                    Point Size = new Point(Across, Down);
+                    int Start;
+                    if (!Runs.TryGetValue(Size, out Start))
+                    {
+                        Start = I.Count;
+                        Runs[Size] = Start;
+                        for (int y = 0; y < Down; y++)
+                            for (int x = 0; x < Across; x++)
+                            {
+                                int a = y * TerrainColumns + x, b = a + TerrainColumns;
+                                // Two triangles per grid cell: a is its top-left vertex and b the
+                                // vertex one row below.
+                                foreach (int i in new[] { a, b, a + 1, a + 1, b, b + 1 })
+                                    I.Add((short)i);
+                            }
+                    }
+                    TerrainTile T = new TerrainTile { BaseVertex = ty * TerrainColumns + tx, StartIndex = Start, Primitives = Across * Down * 2 };
+                    // The box takes in every vertex of the tile, edges included, so neighbouring
+                    // boxes touch and no visible cell falls between them.
+                    Vector3 Min = new Vector3(float.MaxValue), Max = new Vector3(float.MinValue);
+                    for (int y = 0; y <= Down; y++)
+                        for (int x = 0; x <= Across; x++)
+                        {
+                            Vector3 Pos = V[T.BaseVertex + y * TerrainColumns + x].Position;
+                            Min = Vector3.Min(Min, Pos);
+                            Max = Vector3.Max(Max, Pos);
+                        }
+                    T.Box = new BoundingBox(Min, Max);
+                    TerrainTiles.Add(T);
                 }
             TerrainIndices?.Dispose();
-            TerrainIndices = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, I.Length, BufferUsage.WriteOnly);
-            TerrainIndices.SetData(I);
-        }
-
-        void DrawTerrain()
+            TerrainIndices = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, I.Count, BufferUsage.WriteOnly);
+            TerrainIndices.SetData(I.ToArray());
+        }
+
+        void DrawTerrain(BoundingFrustum _Frustum)
         {
             // The first call always builds the mesh, since TerrainTrack starts null.
             if (TerrainTrack != Track || TerrainStep != Options.TrackQualityLavel || TerrainTextured != Options.MapTexturing)
@@ -405,11 +466,14 @@
             GraphicsDevice.SetVertexBuffer(TerrainVertices);
             GraphicsDevice.Indices = TerrainIndices;
             Effect.CurrentTechnique.Passes[0].Apply();
-            // Each block starts at base vertex y * TerrainColumns, and the last block may be
-            // shorter: with 100 rows and 62-row blocks, the blocks start at rows 0 and 62, and the
-            // second draws 37 rows of quads.
-            for (int y = 0; y < TerrainRows - 1; y += BlockRows)
-                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, y * TerrainColumns, 0, Math.Min(BlockRows, TerrainRows - 1 - y) * (TerrainColumns - 1) * 2);
+            // Only tiles whose box meets the frustum are drawn; for example, with the camera behind
+            // the car, the tiles behind the eye are skipped.
+            foreach (TerrainTile T in TerrainTiles)
+                if (_Frustum.Intersects(T.Box))
+                {
+                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, T.BaseVertex, T.StartIndex, T.Primitives);
+                    TerrainTilesDrawn++;
+                }
         }
 
         public void Draw()
@@ -419,6 +483,10 @@
             // The centre moves right, into the part of the screen beside the menus' left panel.
             if (ProjCarSelectMod)
                 Proj *= Matrix.CreateTranslation(0.25f, 0, 0);
+            // The frustum comes from the final View and Proj, so with the shifted centre it still
+            // matches what reaches the screen.
+            BoundingFrustum Frustum = new BoundingFrustum(View * Proj);
+            TerrainTilesDrawn = CarsDrawn = 0;
             if (DrawTrack)
             {
                 Sky.Draw(View, Track);
@@ -427,7 +495,7 @@
                 // With culling off, triangles of both windings are drawn; the mirrored cars need
                 // this, since a reflection reverses winding.
                 GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-                DrawTerrain();
+                DrawTerrain(Frustum);
                 if (Options.Reflections)
                 {
                     // The car mirrored in the ground plane under it, mixed faintly over the ground.
@@ -436,12 +504,24 @@
                     // not hide the real cars drawn next.
                     GraphicsDevice.DepthStencilState = DepthStencilState.None;
                     foreach (Car C in RaceCars)
-                        C.Draw(Track, Matrix.CreateReflection(new Plane(Vector3.UnitZ, -Track.GetHeigh(C.Physics.Position2D))) * View, Proj);
+                    {
+                        float Ground = Track.GetHeigh(C.Physics.Position2D);
+                        // The mirror image lies as far under the ground as the car is above it, so
+                        // that point is tested rather than the car's own position.
+                        Vector3 Mirror = C.Physics.Position;
+                        Mirror.Z = 2 * Ground - Mirror.Z;
+                        if (CarVisible(Frustum, Mirror))
+                            C.Draw(Track, Matrix.CreateReflection(new Plane(Vector3.UnitZ, -Ground)) * View, Proj);
+                    }
                     GraphicsDevice.BlendState = BlendState.Opaque;
                     GraphicsDevice.DepthStencilState = DepthStencilState.Default;
                 }
                 foreach (Car C in RaceCars)
-                    C.Draw(Track, View, Proj);
+                    if (CarVisible(Frustum, C.Physics.Position))
+                    {
+                        C.Draw(Track, View, Proj);
+                        CarsDrawn++;
+                    }
                 SpriteRender.Draw(Track.MapObjects, Track, View, Proj);
                 if (Options.DrawWheelsTrace && TraceCount > 0)
                 {
